A screen bound to a graphic's picture or size goes stale. Changing the pixel width, pixel height or pixel bytes announces only that one property, never the picture or the size derived from it. Please have those changes announced too. Callers also need to replace dimensions and bytes together, so that no listener meets new dimensions with old bytes, and to announce bytes they have edited in place. Finally, a view should be able to tell a graphic without data from one whose data cannot be decoded. Existing properties, saved XML and cloning must keep working as they do.

The three properties that make up the image are PixelWidth, PixelHeight and GraphicData. Each setter compares the incoming value with its field, stores it when it differs, and calls NotifyPropertyChanged with its own name and nothing else. The header says BitmapSource and Size are derived, so the picture can move whenever one of those three moves and the size whenever a dimension does, but none of the three setters says so. A view bound to the picture has no signal to read it again, and it keeps showing what it read first.

The smallest repair is to add the derived names to each setter. That fixes the silence but exposes a second problem. An image is really three values that belong together, and there is only a way to assign them one by one. Once each assignment prompts a bound view to fetch the picture, the view fetches it in the middle of the replacement, with a new width beside the old height and old bytes.

Take a 16 by 16 graphic with 32 bytes that is to become 32 by 32 with 128 bytes. Under the present lines, assigning the three properties raises PixelWidth, PixelHeight and GraphicData, one each. Size is now 32 by 32 and the picture is a different one, yet neither name is ever raised. A label bound to Size still reads 16 by 16, and an image control bound to BitmapSource still holds the old picture.

With only the derived names added to the setters, the same sequence would make the view ask for a 32 by 16 picture from 32 bytes straight after the first assignment. At one bit per pixel that needs 64 bytes, so the decode probably fails and the view goes blank for a moment. That is better than stale for good, but it is a flicker I would be introducing, so I want a proper way round it.

So I make one method, SetImage, that takes width, height and bytes. It works out which of the three differ, stores all of them, and only then raises anything. A listener that reacts to the first name already finds all three values in place. For the example it raises PixelWidth, PixelHeight, GraphicData, Size, BitmapSource and IsImageBroken, once each, and every one of those reads sees the finished 32 by 32 image.

The three setters then become calls to SetImage that pass the new value along with the two current fields. This keeps the rule for which names go out in one place instead of three copies that can drift apart. The setters' own contract holds: an equal value still raises nothing, because SetImage returns early when none of the three differs, and a changed one still raises its own name, now first and followed by the derived ones.

I consider a begin and end pair that suspends notifications and releases them later. It would cover more cases, but it needs a counter in the object and callers who never forget the closing call. The class is meant to be stored, so I would rather not add state to it. A single call with three arguments covers the need here and adds no field.

The comment in the GraphicData setter points at a related gap. Arrays are compared by reference, so a caller who edits bytes in the existing buffer and assigns the same array again gets no notification. I keep that comparison, because comparing contents could not help: the stored array and the assigned one are the same object, so they always match. What is missing is a way to say that the bytes have changed, and NotifyImageEdited does that. It raises GraphicData and the picture names, and does nothing when there are no bytes.

The comment in the BitmapSource getter admits the other weakness: missing data and a decoding error both give null, and callers cannot tell them apart. A view would want to show an empty frame in the first case and a warning in the second. I leave the getter's result alone, since callers probably rely on null rather than an exception, and add IsImageBroken, which is true only when bytes are present and BitmapSource is still null.

For a graphic with GraphicData null, BitmapSource gives null and IsImageBroken gives false. For one with 32 bytes whose dimensions the decoder rejects, BitmapSource gives null again but IsImageBroken gives true. Because it asks BitmapSource for the answer, reading it costs a decode. I accept that and say so in its comment, since a remembered result could go wrong after bytes are edited in place. Its value can change with any of the three inputs, so it is announced together with BitmapSource.

Size needs a little care. It depends on the two dimensions but not on the bytes, so SetImage raises it only when width or height differs. Swapping in another buffer of the same shape announces GraphicData, BitmapSource and IsImageBroken and leaves Size quiet, which spares a layout that follows the size from pointless work.

Clone currently fills in the dimensions in the initializer and the bytes afterwards, with a separate branch that assigns null. I let it prepare the copied buffer, or null, and hand everything to SetImage. The outcome is the same: equal dimensions, a buffer of its own when there is one, and null when there is none. It is also the natural first user of the new method.

For stored data, nothing new is written. IsImageBroken has no setter and carries XmlIgnore like its derived neighbours, and there are no new fields. Other code in the program walks Graphic objects in a foreach, which is unaffected. What still has to be checked is whether some listener treats every notification as a sign of modification; it would now hear more names for one change, though probably with the same end result.

A test should record the names raised and pin them down. Setting PixelWidth from 16 to 32 gives PixelWidth, Size, BitmapSource, IsImageBroken, and setting 32 again gives nothing. Replacing all three through SetImage raises six names, and a handler that reads the three values on the first of them must already see the new ones. Editing a byte and calling NotifyImageEdited raises GraphicData and the two picture names but not Size. IsImageBroken deserves a check with null bytes and with bytes far too short for the dimensions.

@@ -1,8 +1,10 @@
 /*
  * Holds one 1-bpp graphic: a number that also encodes a group, a name, pixel dimensions, raw pixel
- * bytes and a display form. Setters raise change notifications only when the value differs. Group,
- * ShortNumber, BitmapSource and Size are derived, read-only and kept out of XML. Clone gives the
- * copy its own pixel buffer.
+ * bytes and a display form. Setters raise change notifications only when the value differs; those
+ * for the dimensions and the bytes also announce the values derived from them. SetImage replaces
+ * dimensions and bytes in one step, and NotifyImageEdited announces bytes edited in place. Group,
+ * ShortNumber, BitmapSource, IsImageBroken and Size are derived, read-only and kept out of XML.
+ * Clone gives the copy its own pixel buffer.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,11 +89,8 @@
 			get { return this.m_nPixelWidth; }
 			set 
 			{ 
-				if ( value != this.m_nPixelWidth ) 
-				{ 
-					this.m_nPixelWidth = value; 
-					NotifyPropertyChanged("PixelWidth");
-				}
+				// Also announces Size and the picture. Use SetImage to change the bytes as well.
+				this.SetImage( value, this.m_nPixelHeight, this.m_oGraphicData );
 			}
 		}
 		
@@ -104,11 +103,8 @@
 			get { return this.m_nPixelHeight; }
 			set 
 			{ 
-				if ( value != this.m_nPixelHeight ) 
-				{ 
-					this.m_nPixelHeight = value; 
-					NotifyPropertyChanged("PixelHeight");
-				}
+				// Also announces Size and the picture. Use SetImage to change the bytes as well.
+				this.SetImage( this.m_nPixelWidth, value, this.m_oGraphicData );
 			}
 		}
 
@@ -122,12 +118,8 @@
 			set 
 			{ 
 				// Arrays are compared by reference, so assigning the same array again after
-				// editing its bytes raises no notification.
-				if ( value != this.m_oGraphicData) 
-				{ 
-					this.m_oGraphicData = value;
-					NotifyPropertyChanged("GraphicData");
-				}
+				// editing its bytes raises no notification. NotifyImageEdited is there for that.
+				this.SetImage( this.m_nPixelWidth, this.m_nPixelHeight, value );
 			}
 		}
 		//Public Override バリュー...
@@ -136,8 +128,8 @@
 		{
 			get 
 			{ 
-				// Missing data gives null. Decoding errors are caught and also give null, so
-				// callers cannot tell the two cases apart.
+				// Missing data gives null. Decoding errors are caught and also give null;
+				// IsImageBroken tells the two cases apart.
 				if ( this.GraphicData == null ) 
 				{
 					return null;
@@ -151,6 +143,23 @@
 				{
 					return null;
 				}
+			}
+		}
+
+		//Public Override バリュー...
+		[XmlIgnore]
+		public bool IsImageBroken
+		{
+			get 
+			{
+				// No data means an empty graphic, not a broken one.
+				if ( this.GraphicData == null )
+				{
+					return false;
+				}
+				// Nothing is remembered between reads, because the bytes can be edited in place.
+				// Each read therefore costs one decode.
+				return this.BitmapSource == null;
 			}
 		}
 
@@ -186,6 +195,69 @@
         }
 		#endregion
 
+		#region ---------- Image Func ----------
+		//----------------------------------------
+		// Replaces the dimensions and the pixel bytes in one step. All three are stored before the
+		// first notification, so no listener sees new dimensions together with old bytes. The array
+		// is kept as it is, not copied.
+		public void SetImage( int nPixelWidth, int nPixelHeight, byte[] oGraphicData )
+		{
+			bool bWidthChanged = ( nPixelWidth != this.m_nPixelWidth );
+			bool bHeightChanged = ( nPixelHeight != this.m_nPixelHeight );
+			// Compared by reference, not by content.
+			bool bDataChanged = ( oGraphicData != this.m_oGraphicData );
+
+			if ( !bWidthChanged && !bHeightChanged && !bDataChanged )
+			{
+				return;
+			}
+
+			this.m_nPixelWidth = nPixelWidth;
+			this.m_nPixelHeight = nPixelHeight;
+			this.m_oGraphicData = oGraphicData;
+
+			if ( bWidthChanged )
+			{
+				NotifyPropertyChanged("PixelWidth");
+			}
+			if ( bHeightChanged )
+			{
+				NotifyPropertyChanged("PixelHeight");
+			}
+			if ( bDataChanged )
+			{
+				NotifyPropertyChanged("GraphicData");
+			}
+			// Size depends on the dimensions only, so new bytes alone do not announce it.
+			if ( bWidthChanged || bHeightChanged )
+			{
+				NotifyPropertyChanged("Size");
+			}
+			this.NotifyPictureChanged();
+		}
+
+		//----------------------------------------
+		// Call this after editing bytes inside the current GraphicData array. The setter cannot
+		// notice such an edit, because the array itself stays the same.
+		public void NotifyImageEdited()
+		{
+			if ( this.m_oGraphicData == null )
+			{
+				return;
+			}
+			NotifyPropertyChanged("GraphicData");
+			this.NotifyPictureChanged();
+		}
+
+		//----------------------------------------
+		// Announces the values that depend on both the dimensions and the bytes.
+		private void NotifyPictureChanged()
+		{
+			NotifyPropertyChanged("BitmapSource");
+			NotifyPropertyChanged("IsImageBroken");
+		}
+		#endregion
+
 		#region ---------- Local Func ----------
 		//----------------------------------------
 		// ■実装: IMLData
@@ -195,21 +267,17 @@
 			{
 				Number = this.Number,
 				Name = this.Name,
-				PixelWidth = this.PixelWidth,
-				PixelHeight = this.PixelHeight,
 				GraphicDisplayForm = this.GraphicDisplayForm
 			};
 
+			byte[] oGraphicData = null;
 			if ( this.GraphicData != null ) 
 			{
 				// Cloning the array gives the copy a separate buffer, so editing one graphic's
 				// pixels leaves the other unchanged.
-				oRet.GraphicData = this.GraphicData.Clone() as byte[];
-			} 
-			else 
-			{
-				oRet.GraphicData = null;
-			}
+				oGraphicData = this.GraphicData.Clone() as byte[];
+			}
+			oRet.SetImage( this.PixelWidth, this.PixelHeight, oGraphicData );
 
 			return oRet;
 		}
